The draws ignore associations. Two clubs from the same nation can meet in a qualifying or play-off tie, and several clubs from one nation can land in the same group, even when the clubs left would allow a different arrangement. Continental competitions are meant to pit nations against each other before the knock-out rounds, so these all-domestic ties and groups look wrong to anyone following a season.

The qualifier, play-off and group draws should keep clubs of the same association apart wherever the clubs allow it. Group sizes, the two-legged ties, the bye for an odd club out and the open knock-out draws should stay as they are.

Today every draw is a plain shuffle. DrawTies takes Helpers.Draw(clubs) and pairs neighbours: drawn[0] with drawn[1], drawn[2] with drawn[3], and so on. If the count is odd, the last club goes into nextstage. DrawGroups shuffles GroupClubs the same way and deals the clubs round the groups with Groups[i % numgroups]. Neither draw looks at which association a club belongs to. Club.GetAssociationID is already called in this class, in AddFixture, so the information is available and simply unused.

A small case shows the effect. Take clubs 10 and 11 from one association and clubs 20 and 21 from another. If the shuffle comes out as 10, 11, 20, 21, the play-off ties are 10 v 11 and 20 v 21. Both ties are domestic, although 10 v 20 and 11 v 21 were possible. In the groups, take eight clubs, so numgroups is 2. If the four clubs of one nation happen to be drawn into the even positions, all four go to group 0, because i % 2 is 0 for every even position. Group 0 is then a domestic league in a continental competition.

The rule to enforce is that qualifier, play-off and group draws keep compatriots apart where possible, while the knock-out rounds stay open. I do not want to add a parameter to DrawTies and touch every call site. Every caller sets Status before it calls DrawTies. Init sets Qualifiers or PlayOffs, the AwaitingPlayoffDraw branch of NextDay sets PlayOffs, and the knock-out branch sets CupStage. So DrawTies can decide by itself: when Status is not CupStage, the shuffled clubs are reordered into pairs of different associations before the existing pairing loop runs. That loop, the leg order from FixtureData's two-team table, StageStart and the odd club out all stay untouched. The reordered list keeps the same shape as before, pairs in consecutive positions with any odd club last. This matters because NextDay reads the winners from consecutive legs in Ties, and code elsewhere takes Ties[0] and Ties[1] as the two legs of one tie.

For the pairing I use a greedy step. The tie's first club is the club whose association has the most clubs left in the pool; among equals, the first in shuffled order wins. Its opponent is the first club left from any other association. If no club from another association remains, the first club left is taken instead, because a domestic tie can no longer be avoided. Always pairing the largest remaining association with some other one keeps the largest share from outgrowing the rest. Without that, a simple "take the next club, find it a foreigner" pass can leave two compatriots together at the end. For example, with 10, 20, 11, 12 the naive pass pairs 10 with 20 and leaves 11 and 12 together. My rule starts from the association with three clubs and pairs 10 with 20, then 11 with 12 is still forced, since three out of four clubs from one nation cannot all be kept apart. With 10, 11, 20, 21 it gives 10 with 20 and 11 with 21, both international.

Taking the largest association first would also make its club host the first leg every time. To avoid that, each pair's order is drawn again with Helpers.Draw on the two clubs, called with a List<short> just as the class already calls it. Either club may then be at home first.

The odd club out changes in character. Before, it was whichever club the shuffle put last. Now it is whoever is left after pairing. That tends to be a club from a less represented association, and it is still random among equals. The odd club still goes to nextstage as before, so byes keep working.

For the groups I keep the sizes exactly as the round-robin deal gives them. Group g holds drawn.Count / numgroups clubs, plus one if g is below drawn.Count % numgroups. Any change to group sizes would alter the fixture tables and the number of rounds. Clubs are placed in order from the most represented association down. Each club goes into the group with room that holds the fewest clubs of its association, with ties broken by the fewest clubs and then the lowest index. In the eight-club example, the four compatriots go first, since their count of 4 is the highest. The first goes to group 0, the second to group 1 (no compatriot there), the third to group 0 on index, and the fourth to group 1. The result is two per group instead of four in one.

A group always has room for the next club, because the capacities add up to drawn.Count. With no clubs the loop simply does nothing, as the old one did. The order of clubs inside a group now follows placement rather than shuffle position. That only changes which index FixtureData's table gives each club, which was arbitrary before too.

Ordering by association size needs a stable sort so that clubs with equal counts keep their shuffled order. OrderByDescending is stable, so I add the System.Linq import rather than write a sort by hand. A small static helper counts how many clubs in a list share a club's association. Both the pairing and the group placement use it. It makes the pairing cubic, but a draw involves a few dozen clubs at most.

I considered keeping apart clubs of the same group in the first knock-out round as well. That is a separate rule, and it concerns CupClubs ordering rather than associations, so I leave the knock-out draw untouched. The knock-out draw keeps calling DrawTies with Status set to CupStage, so it remains the plain shuffle that it is today. A final between two clubs of one nation therefore stays possible.

The class summary and the Init summary both describe the draws, so each gets a sentence stating the new rule. The comment on DrawTies gets a note on when pairs are reordered. The DrawGroups comment gets a note on how clubs are placed, so none of them still describes a blind deal.

A test should check several things. First, with four play-off clubs from two associations, two each, neither tie is domestic. Second, with eight group clubs of which four share an association, each of the two groups holds exactly two of them. Third, with an odd number of tie clubs exactly one goes through to the next stage. Finally, the knock-out draw still runs after GroupStageComplete and still produces a Winner. Existing expectations such as the group club count and a winner on aggregate should hold unchanged, since the number of clubs and ties per stage does not change.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace cyberio {
     /// <summary>
     /// A continental competition, keyed in Game.g_continentalCompetitions by its competitionid
     /// (a ContinentalCompetitionId). Clubs of the associations on its continents qualify by their
     /// league finish; it starts in startmonth and is drawn for the season SeasonID. Its stages
-    /// (Status) follow one another up to a final, whose winner is its Winner.
+    /// (Status) follow one another up to a final, whose winner is its Winner. Its draws before the
+    /// knock-out rounds keep clubs of the same association apart as far as the clubs allow.
     /// </summary>
     public class ContinentalComp {
         public int competitionid;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Qualifies the clubs for the season from the finished season's final tables (its
         /// association logs) and draws the first stage: two-legged qualifier ties when there are
-        /// qualifiers, else playoff ties, else the groups (of four, FixtureData's tables).
+        /// qualifiers, else playoff ties, else the groups (of four, FixtureData's tables), clubs of
+        /// the same association kept apart in the ties and spread over the groups where they can be.
         /// Matchdays are Tuesdays from the first of startmonth, a week apart for a tie's legs,
         /// two weeks apart for the groups' rounds. The competition's earlier fixtures make way.
         /// </summary>
@@ -109,12 +112,24 @@
         }
 
         // Draws GroupClubs into groups of four (or more), their rounds two weeks apart from day.
+        // The groups' sizes are those of dealing the drawn clubs round them in turn; the clubs are
+        // placed from the associations with most clubs down (in drawn order among equals), each in
+        // the group with room that holds fewest of its association, then fewest clubs, so that an
+        // association's clubs are spread over the groups.
         void DrawGroups(DateTime day) {
             Status = ContinentalCompStatus.GroupStage;
             List<short> drawn = Helpers.Draw(GroupClubs);
             int numgroups = Math.Max(1, drawn.Count / 4);
             for (int g = 0; g < numgroups; g++) Groups.Add(new List<short>());
-            for (int i = 0; i < drawn.Count; i++) Groups[i % numgroups].Add(drawn[i]);
+            foreach (short club in drawn.OrderByDescending(c => Compatriots(drawn, c)).ToList()) {
+                int best = -1;
+                for (int g = 0; g < numgroups; g++) {
+                    if (Groups[g].Count == drawn.Count / numgroups + (g < drawn.Count % numgroups ? 1 : 0)) continue;
+                    if (best < 0 || Compatriots(Groups[g], club) < Compatriots(Groups[best], club) ||
+                        (Compatriots(Groups[g], club) == Compatriots(Groups[best], club) && Groups[g].Count < Groups[best].Count)) best = g;
+                }
+                Groups[best].Add(club);
+            }
             foreach (List<short> group in Groups) {
                 int[][][] table = FixtureData.GetFixtureTable(group.Count, 2);
                 for (int r = 0; r < table.Length; r++) {
@@ -213,9 +228,11 @@
         }
 
         // Pairs the clubs in drawn order, each tie's legs from FixtureData's two-team table; an
-        // odd club out goes through to the next stage.
+        // odd club out goes through to the next stage. Before the knock-out rounds (whose draws
+        // find Status at CupStage) the drawn clubs are first put in pairs of different associations.
         void DrawTies(List<short> clubs, DateTime day, List<short> nextstage) {
             List<short> drawn = Helpers.Draw(clubs);
+            if (Status != ContinentalCompStatus.CupStage) drawn = PairApart(drawn);
             StageStart = Ties.Count;
             int[][][] legs = FixtureData.GetFixtureTable(2, 2);
             for (int i = 0; i + 1 < drawn.Count; i += 2) {
@@ -230,6 +247,33 @@
             return Game.instance.g_season.Schedule.AddFixture(day, home, away, (int)CompetitionType.CONTINENTAL, competitionid, Club.GetAssociationID(home));
         }
 
+        // Orders the drawn clubs in pairs, the odd club out last: each pair's first club is one of
+        // the association with most clubs left (the first drawn among equals), its second the first
+        // club left of another association, or the first club left when there is none. Each pair's
+        // order is drawn again, so that either club may host the first leg.
+        List<short> PairApart(List<short> drawn) {
+            List<short> pool = new List<short>(drawn);
+            List<short> paired = new List<short>();
+            while (pool.Count > 1) {
+                short first = pool[0];
+                foreach (short club in pool) {
+                    if (Compatriots(pool, club) > Compatriots(pool, first)) first = club;
+                }
+                pool.Remove(first);
+                int other = pool.FindIndex(c => Club.GetAssociationID(c) != Club.GetAssociationID(first));
+                short second = pool[Math.Max(other, 0)];
+                pool.Remove(second);
+                paired.AddRange(Helpers.Draw(new List<short> { first, second }));
+            }
+            paired.AddRange(pool);
+            return paired;
+        }
+
+        // How many of the clubs share the club's association (the club itself too, if listed).
+        static int Compatriots(List<short> clubs, short club) {
+            return clubs.FindAll(c => Club.GetAssociationID(c) == Club.GetAssociationID(club)).Count;
+        }
+
         public static string GetName(int competitionid) {
             return Game.instance.g_continentalCompetitions[competitionid].name;
         }
